The handling of SDK replies repeats itself. The authentication call is written out four times and only the user type differs, the log line is spelled out in each of the three reply handlers, and the two numeric JSON readers carry the same steps twice. A change to any of these has to be made in several places and can easily miss one. Each rule should be stated once. Behaviour must stay exactly as it is: the same user type for every loginType, the same log texts in the same order, and the same numbers and exceptions from the readers.

LoginResult ends in a switch over the login type, and every branch of that switch calls AccountManager.instance.Authenticate with the same callback, Scene_Login.instance.OnAuthResult. The only thing that varies is the first argument. Two of the four calls, the one for members and experience accounts and the one in the default branch, are the same down to that argument. What the switch really decides is a user type, but it reads as if it decided between four different actions.

That shape costs something whenever the call changes. If the callback moves to another scene, or Authenticate takes one more argument, four lines must change together, and a missed one only shows for players with that login type. The compiler catches a changed signature, but it does not catch a callback that is updated in three branches and forgotten in the fourth. So I want the choice of user type and the act of authenticating to be separate, with the act written once.

I put this into a private method, AuthenticateAs, which takes the eLoginType. It starts from DEF_USER_TYPE_TELDETRA, lets the switch replace that for TELDETRA_FACEBOOK and TELDETRA_WEB, and then makes the single Authenticate call. Members, experience accounts and unknown numbers need no branch, because they all keep the starting value. The comment that explains this grouping moves along with the code, since without named cases for members and experience accounts it is the only place that says they are covered on purpose.

Two inputs show the mapping. A successful reply with loginType 2 takes the TELDETRA_FACEBOOK branch today and authenticates with DEF_USER_TYPE_FACEBOOK; in the new method the same branch sets userType to that value and the one call passes it on. A successful reply without loginType gives 0, which reaches the default branch today and authenticates with DEF_USER_TYPE_TELDETRA. Afterwards 0 matches neither case, the starting value survives, and the call receives the same argument. A loginType of 1, 4 or 9 ends there as well.

One comment in LoginResult says that a missing loginType takes the default branch. With no default branch left, that would send a reader looking for something that is not there, so it now states the outcome, which is the SDK's own user type. The conversion below it stays where it is, ahead of the success check. Moving it behind the check looks tidy, but a failed login with an unreadable loginType would then return quietly where it throws today.

The second repetition is logging. LoginResult, LogoutResult and PayResult each build the same message, a fixed prefix, the handler name, a separator and the raw reply. LogReply builds it once and takes the handler name as an argument. The text has to come out character for character the same, including the spaces around the colon, because somebody probably searches device logs for it. For a logout reply of "success" the line still ends in "LogoutResult : success", before and after.

LoginResult and PayResult also both hand the reply to JsonMapper.ToObject after logging it, so ParseReply does the two steps in that order and returns the JsonData. The order matters: when the reply is malformed and the parser throws, the raw text is already in the log, and that is the most useful thing to have at that moment. The local key names declared between the two steps have no side effects, so it makes no difference that logging now happens after them.

LogoutResult cannot use ParseReply, because its reply is compared as plain text with "success" and is never parsed. That is why logging is a method of its own and not buried inside ParseReply. I also leave the log call where it stands in LogoutResult, after LoginSuccess and UserId are reset. It would look more uniform at the top, but it would change the order of events for no gain.

LoginResult and LogoutResult both write LoginSuccess and UserId on TaiwanSDKManager.instance, and a shared setter taking both values is tempting. I decide against it. Today LoginSuccess is stored before userId is read from the JSON. If both were arguments of one call, both would be evaluated first, and a userId that fails to read would leave the old LoginSuccess in place instead of the new one. Two pairs of plain assignments are cheaper than that subtle difference.

The third repetition is in JsonConvertToLong and JsonConvertToInt. Each checks for null data, fetches the text through JsonConvertToString, turns empty text into 0 and converts the rest. The null check is redundant in both, because JsonConvertToString already returns an empty string for null data and empty text already becomes 0. What remains is one shared rule about empty text and one conversion that really differs between the two.

JsonConvertToNumberText holds the shared rule: it returns "0" for empty text and the text itself otherwise. Each reader then converts the result with its own System.Convert call. For a loginType of "3" the int reader gives 3 both ways. For an absent key the text is empty, so today the conditional yields 0 directly, and afterwards the text "0" converts to 0. Text such as "abc" reaches the conversion in both versions and raises the same FormatException.

I considered having the int reader call the long reader and cast, which would be shorter still. It would be wrong for a value such as 3000000000: ToInt32 throws an OverflowException, while an unchecked cast would silently produce some other number. Keeping two conversions preserves each range check. The two readers stay protected with the same names and parameters, since the platform subclasses may use them, and the new helpers are private so they do not widen what subclasses can reach. TaiwanSDKManager calls the three reply handlers with a string, and those signatures stay put.

A test should pin the mapping for loginType 1 to 4, an absent one and an unknown number such as 9, and that a failed login authenticates nobody. For the readers it should cover null data, an absent key, empty text, an ordinary number, and a value too large for int that still reads as a long. The three log messages are worth comparing as whole strings. The singletons probably make the login part awkward to isolate, so the readers, reached through a small test subclass, are the easier place to start.

@@ -31,44 +31,43 @@
     
     public virtual void LoginResult(string result)
     {
-        Debug.Log("teldetra sdk LoginResult : " + result);
-
         string LoginSuccess_key = "loginSuccess";
         string UserId_key       = "userId";
         string LoginType_key    = "loginType";
 
-        JsonData json = JsonMapper.ToObject(result);
+        JsonData json = ParseReply("LoginResult", result);
 
         // The success flag and user ID are stored before the check below, so a failed login still
         // overwrites the previous values.
         TaiwanSDKManager.instance.LoginSuccess  = JsonConvertToString(json, LoginSuccess_key) == "success";
         TaiwanSDKManager.instance.UserId        = JsonConvertToString(json, UserId_key);
 
-        // A missing loginType reads as 0, which matches no member and takes the default branch.
+        // A missing loginType reads as 0, which matches no member and counts as the SDK's own user type.
         eLoginType e = (eLoginType)(JsonConvertToInt(json, LoginType_key));
 
         if (!TaiwanSDKManager.instance.LoginSuccess)
             return;
 
-        // Members, experience accounts and unknown types all authenticate as the SDK's own user
-        // type. For example, loginType 2 authenticates as Facebook and 3 as web.
-        switch (e)
+        AuthenticateAs(e);
+    }
+
+    // Members, experience accounts and unknown types all authenticate as the SDK's own user
+    // type. For example, loginType 2 authenticates as Facebook and 3 as web.
+    private static void AuthenticateAs(eLoginType loginType)
+    {
+        var userType = Def.DEF_USER_TYPE.DEF_USER_TYPE_TELDETRA;
+
+        switch (loginType)
         {
-            
-            case eLoginType.TELDETRA_MEMBER:
-            case eLoginType.TELDETRA_EXPERIENCE:
-                AccountManager.instance.Authenticate(Def.DEF_USER_TYPE.DEF_USER_TYPE_TELDETRA,Scene_Login.instance.OnAuthResult);
-                break;
             case eLoginType.TELDETRA_FACEBOOK:
-                AccountManager.instance.Authenticate(Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK, Scene_Login.instance.OnAuthResult);
+                userType = Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK;
                 break;
             case eLoginType.TELDETRA_WEB:
-                AccountManager.instance.Authenticate(Def.DEF_USER_TYPE.DEF_USER_TYPE_WEB, Scene_Login.instance.OnAuthResult);
-                break;
-            default:
-                AccountManager.instance.Authenticate(Def.DEF_USER_TYPE.DEF_USER_TYPE_TELDETRA, Scene_Login.instance.OnAuthResult);
+                userType = Def.DEF_USER_TYPE.DEF_USER_TYPE_WEB;
                 break;
         }
+
+        AccountManager.instance.Authenticate(userType, Scene_Login.instance.OnAuthResult);
     }
 
     public virtual void LogoutResult(string result)
@@ -77,7 +76,7 @@
         TaiwanSDKManager.instance.LoginSuccess  = false;
         TaiwanSDKManager.instance.UserId        = string.Empty;
 
-        Debug.Log("teldetra sdk LogoutResult : " + result);
+        LogReply("LogoutResult", result);
 
         if( result == "success" )
         {
@@ -89,13 +88,11 @@
 
     public virtual void PayResult(string result)
     {
-        Debug.Log("teldetra sdk PayResult : " + result);
-
         string Status_key           = "status";
         string Message_key          = "message";
         string ReceiptJsonStr_key   = "result";
 
-        JsonData json = JsonMapper.ToObject(result);
+        JsonData json = ParseReply("PayResult", result);
 
         // Only the status "success" reaches the game server; any other status is only logged
         // above.
@@ -113,24 +110,37 @@
         if (jsondata == null)
             return string.Empty;
 
-        // A missing key or null data gives an empty string, which the numeric helpers below turn
-        // into 0.
+        // A missing key or null data gives an empty string, which JsonConvertToNumberText below
+        // turns into "0".
         return jsondata.Keys.Contains(key) ? jsondata[key].ToString() : string.Empty;
     }
     protected long JsonConvertToLong(JsonData jsondata, string key)
     {
-        if (jsondata == null)
-            return 0;
-
-        string strVal = JsonConvertToString(jsondata, key);
-        return string.IsNullOrEmpty(strVal) ? 0 : System.Convert.ToInt64(strVal);
+        return System.Convert.ToInt64(JsonConvertToNumberText(jsondata, key));
     }
     protected int JsonConvertToInt(JsonData jsondata, string key)
     {
-        if (jsondata == null)
-            return 0;
+        return System.Convert.ToInt32(JsonConvertToNumberText(jsondata, key));
+    }
 
+    // Null data, a missing key and an empty value all read as "0". Any other text is passed on
+    // unchanged, so the callers' conversions still reject bad or out-of-range numbers.
+    private string JsonConvertToNumberText(JsonData jsondata, string key)
+    {
         string strVal = JsonConvertToString(jsondata, key);
-        return string.IsNullOrEmpty(strVal) ? 0 : System.Convert.ToInt32(strVal);
+        return string.IsNullOrEmpty(strVal) ? "0" : strVal;
+    }
+
+    private static void LogReply(string handlerName, string result)
+    {
+        Debug.Log("teldetra sdk " + handlerName + " : " + result);
+    }
+
+    // Logs before parsing, so that a malformed reply is in the log when the parser throws.
+    private static JsonData ParseReply(string handlerName, string result)
+    {
+        LogReply(handlerName, result);
+
+        return JsonMapper.ToObject(result);
     }
 }
